Switching between the report tree and the data-field tree should not depend on the tab strip being painted. Today a tab click only records the choice, and the trees are shown and hidden while the strip redraws. Until the first paint both trees are visible, with the field tree in front although the report tab is active. We want the right tree visible from the start and swapped as part of the click, with painting limited to drawing. The tabs and caption must look as they do now. Clicks on the active tab or outside both tabs should do nothing.

The tab strip's paint handler does two jobs. It draws the tabs, and it also sets Visible on ReportTree and FieldTree according to activeTab. The mouse handler only assigns activeTab and invalidates toggleBand and topBand, so the visible part of a tab switch waits for the next paint message of a different control. That is the awkwardness I want to remove: what the panel shows is decided in a place that should only put pixels on the screen.

The clearest consequence is at startup. InitializeComponent adds FieldTree and ReportTree to treePanel, both docked to fill, and the lines around that call set no visibility on either. WinForms puts the first control in the collection at the front, so FieldTree lies over ReportTree. The enum's zero member makes Reports the active tab, so until the strip paints once the panel holds the wrong tree in front under a caption that says Report Explorer.

A concrete case shows the same split on a click. Suppose activeTab is Reports and the user clicks inside fieldTabBounds. Under the present lines activeTab becomes Fields when the handler returns, but ReportTree is still visible and FieldTree still hidden; they change only when ToggleBand_Paint runs. Under the new lines FieldTree is already visible and ReportTree already hidden when the handler returns, and the pending paints only bring the strip and the caption up to date.

Changing Visible in a paint handler is also poor form in itself. Showing or hiding a child causes layout and further invalidation in its parent, and it can move focus, all in the middle of drawing another band. It also repeats on every repaint, even one caused by a window sliding across the strip. The assignments are mostly harmless when nothing changes, but nobody reading a paint routine expects them there.

The smallest alternative is to call Update on toggleBand after invalidating it, so that the paint happens at once. I reject that because it keeps the state change inside painting and does nothing for the period before the first paint. Reordering the two trees in the collection would hide the startup symptom only, since both would still be visible together.

So I give the switch its own method, SelectTab, and let the mouse handler call it for whichever rectangle contains the point. It returns early when the tab is already active; otherwise it stores the tab, shows the matching tree and invalidates both bands. The caption still has to be repainted, because TopBand_Paint picks its text from activeTab.

The visibility work sits in a separate ShowActiveTree, because InitializeComponent needs it too, and there the early return in SelectTab would skip it: activeTab is already Reports. Calling ShowActiveTree right after the trees are added to treePanel gives a correct starting state without any paint. It reads activeTab rather than assuming the report tab, so the startup path and the click path follow one rule.

Inside ShowActiveTree I show the new tree before hiding the old one. If the old tree has the focus when it is hidden, WinForms looks for another control to select, and by then the new tree is a candidate. Both are docked to fill, so the short overlap is harmless, and I suspend layout on treePanel around the two assignments so that it settles once. The present SuspendLayout calls are on the trees themselves, which have no child controls to arrange here, so they buy nothing and can go with the swap.

With the visibility gone, the two branches of ToggleBand_Paint are nearly mirror images: the active tab gets a filled background, three lines and a ControlText label, while the other gets a GrayText label. I fold them into DrawTab, which takes the rectangle, the caption, the image index and whether the tab is active. The captions appear in both paint handlers and the image indexes 10 and 15 are bare numbers, so named constants keep the strip and the caption band on the same text.

One thing is not symmetric and must survive. In report mode the strip draws a short separator at the right edge of the inactive field tab; in field mode the report tab gets none, presumably because the active tab's own left line already divides them. I keep that line in ToggleBand_Paint under the report condition rather than teaching DrawTab about it, since it belongs to the strip and not to every inactive tab.

The narrow cases have to come out the same. For a tab 20 pixels wide at X 0 the label width is 20 - 22 = -2, so the label is skipped, while the icon test 20 <= 20 holds and the icon is drawn at 2, 2. For a tab 100 wide the label starts at 20 and is 78 wide. Both results hold before and after, because DrawTab uses the same offsets and the same two tests.

The drawing order does shift a little: each tab is now finished with its label and icon before the next one starts, where today both icons come last. This should not alter pixels. The label rectangle ends two pixels before the tab's right edge, the active field tab's light line falls one pixel before that tab, and the icon starts two pixels in. Only an unusually wide icon could reach a neighbour, and the 20-pixel text offset suggests the images are probably 16 wide.

Two behaviours do change. A click on the active tab or beside both tabs no longer invalidates anything, which is safe because nothing on either band has changed. And the strip no longer reasserts tree visibility on each repaint, so any code elsewhere that sets Visible on the internal FieldTree or ReportTree would now keep its effect. I doubt that any does, but it needs checking. FieldTree may also get its window handle later than today, since it starts hidden; filling its nodes before that is supported by TreeView.

A test should build the panel and, with no paint at all, check that the report tree is the one set to show and the field tree is not, bearing in mind that Visible also reports hidden parents, so the panel needs a shown host. It should then send a mouse-down inside the field tab and check the swap before pumping any messages, click back, and click outside both tabs to see that nothing moves. Comparing a bitmap of the strip in each mode, including a very narrow width, would pin down the drawing.

@@ -1,9 +1,9 @@
 /*
  * A docked explorer panel that switches between a report tree and a data-field tree, with a
  * caption band on top and a tab strip at the bottom. InitializeComponent reads buttonImages and
- * treeImages, so both must be assigned before it runs. A click on the tab strip only sets
- * activeTab and invalidates the bands. The tab-strip paint handler then swaps which tree is
- * visible and redraws the tabs, and every resize recomputes the tab rectangles. Tree selection,
+ * treeImages, so both must be assigned before it runs. A click on the inactive tab swaps which
+ * tree is visible at once and invalidates the bands, whose paint handlers only draw. Every
+ * resize recomputes the tab rectangles. Tree selection,
  * field drags and caption-button clicks are passed on to subscribers through the internal events,
  * while the minimize button folds the panel to its caption height and Restore unfolds it.
  */
@@ -23,6 +23,13 @@
             Reports,
             Fields
         }
+        const string ReportTabCaption = "Report Explorer";
+        const string FieldTabCaption = "Data Fields";
+        /// <summary>
+        /// Indexes into treeImages of the icons drawn on the two tabs.
+        /// </summary>
+        const int ReportTabImage = 10;
+        const int FieldTabImage = 15;
         ImageList treeImages;
         ImageList buttonImages;
         StringFormat captionFormat;
@@ -32,6 +39,9 @@
         /// </summary>
         Rectangle reportTabBounds;
         Rectangle fieldTabBounds;
+        /// <summary>
+        /// The tab whose tree is visible; SelectTab changes it and keeps the trees in step.
+        /// </summary>
         ExplorerTab activeTab;
         CaptionButton captionState;
         /// <summary>
@@ -169,6 +179,8 @@
             this.ReportTree.AfterSelect += new TreeViewEventHandler(this.ReportTree_AfterSelect);
 
             this.treePanel.Controls.AddRange(new Control[]{this.FieldTree, this.ReportTree});
+            // Both trees fill the panel, so only the active one may be visible from the start.
+            ShowActiveTree();
 
             this.Controls.AddRange(new Control[]{this.treePanel, this.topBand, this.toggleBand});
 
@@ -182,20 +194,43 @@
 
 
         /// <summary>
-        /// A click outside both tabs leaves activeTab unchanged but still repaints. Both bands are
-        /// invalidated because the caption text depends on activeTab and the tree swap happens in
-        /// ToggleBand_Paint.
+        /// A click outside both tabs is ignored.
         /// </summary>
         void ToggleBand_MouseDown(object sender, MouseEventArgs e) {
             Point point = new Point(e.X, e.Y);
             if (reportTabBounds.Contains(point)) {
-                this.activeTab = ExplorerTab.Reports;
+                SelectTab(ExplorerTab.Reports);
             }
             else if (fieldTabBounds.Contains(point)) {
-                this.activeTab = ExplorerTab.Fields;
-            }
+                SelectTab(ExplorerTab.Fields);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the trees at once and repaints both bands, because the caption text depends on
+        /// activeTab as well. Selecting the active tab again does nothing.
+        /// </summary>
+        void SelectTab(ExplorerTab tab) {
+            if (tab == this.activeTab)
+                return;
+            this.activeTab = tab;
+            ShowActiveTree();
             this.toggleBand.Invalidate();
             this.topBand.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the active tab's tree before hiding the other, so that focus can move to it.
+        /// </summary>
+        void ShowActiveTree() {
+            bool reportsActive = this.activeTab == ExplorerTab.Reports;
+            TreeView shownTree = reportsActive ? this.ReportTree : this.FieldTree;
+            TreeView hiddenTree = reportsActive ? this.FieldTree : this.ReportTree;
+
+            this.treePanel.SuspendLayout();
+            shownTree.Visible = true;
+            hiddenTree.Visible = false;
+            this.treePanel.ResumeLayout();
         }
 
         void OnPanelResize(object sender, EventArgs e) {
@@ -234,73 +269,49 @@
             // padding.
             RectangleF r = new RectangleF(2, 1, this.topBand.Width - 32, 14);
 
-            if (this.activeTab == ExplorerTab.Reports) {
-                g.DrawString("Report Explorer", this.Font, SystemBrushes.ActiveCaptionText, r, this.captionFormat);
-            }
-            else if (this.activeTab == ExplorerTab.Fields) {
-                g.DrawString("Data Fields", this.Font, SystemBrushes.ActiveCaptionText, r, this.captionFormat);
-            }
+            string caption = this.activeTab == ExplorerTab.Reports ? ReportTabCaption : FieldTabCaption;
+            g.DrawString(caption, this.Font, SystemBrushes.ActiveCaptionText, r, this.captionFormat);
 
         }
 
         void ToggleBand_Paint(object sender, PaintEventArgs e) {
 
             Graphics g = e.Graphics;
+            bool reportsActive = this.activeTab == ExplorerTab.Reports;
+
+            g.DrawLine(SystemPens.ControlDarkDark, 0, 0, this.toggleBand.Width, 0);
+
+            DrawTab(g, this.reportTabBounds, ReportTabCaption, ReportTabImage, reportsActive);
+            DrawTab(g, this.fieldTabBounds, FieldTabCaption, FieldTabImage, !reportsActive);
+
+            // In report mode this draws a short separator on the right edge of the inactive
+            // field tab.
+            if (reportsActive)
+                g.DrawLine(SystemPens.ControlDark, fieldTabBounds.Right, fieldTabBounds.Y + 3, fieldTabBounds.Right, fieldTabBounds.Bottom - 3);
+        }
+
+        /// <summary>
+        /// Draws one tab of the strip; only the active tab gets a background and border lines.
+        /// </summary>
+        void DrawTab(Graphics g, Rectangle bounds, string caption, int imageIndex, bool active) {
+            if (active) {
+                g.FillRectangle(SystemBrushes.Control, bounds);
+                g.DrawLine(SystemPens.ControlDarkDark, bounds.Right, bounds.Y, bounds.Right, bounds.Bottom);
+                g.DrawLine(SystemPens.ControlDarkDark, bounds.X, bounds.Bottom, bounds.Right, bounds.Bottom);
+                g.DrawLine(SystemPens.ControlLightLight, bounds.X - 1, bounds.Y, bounds.X - 1, bounds.Bottom);
+            }
+
             // Text starts 20 pixels in, past the tab icon. On a narrow tab the width can be zero
-            // or negative (a 20-wide tab gives -2), and the label is then skipped below.
-            RectangleF r1 = new RectangleF(this.reportTabBounds.X + 20, this.reportTabBounds.Y + 4, this.reportTabBounds.Width - 22, 16);
-            RectangleF r2 = new RectangleF(this.fieldTabBounds.X + 20, this.fieldTabBounds.Y + 4, this.fieldTabBounds.Width - 22, 16);
-
-            this.ReportTree.SuspendLayout();
-            this.FieldTree.SuspendLayout();
-
-            g.DrawLine(SystemPens.ControlDarkDark, 0, 0, this.toggleBand.Width, 0);
-
-            // Tree visibility is switched here, during paint, so a tab click takes effect on the
-            // repaint that the click handler requests.
-            if (this.activeTab == ExplorerTab.Reports) {
-
-                this.ReportTree.Visible = true;
-                this.FieldTree.Visible = false;
-
-                g.FillRectangle(SystemBrushes.Control, this.reportTabBounds);
-                g.DrawLine(SystemPens.ControlDarkDark, reportTabBounds.Right, reportTabBounds.Y, reportTabBounds.Right, reportTabBounds.Bottom);
-                g.DrawLine(SystemPens.ControlDarkDark, reportTabBounds.X, reportTabBounds.Bottom, reportTabBounds.Right, reportTabBounds.Bottom);
-                g.DrawLine(SystemPens.ControlLightLight, reportTabBounds.X - 1, reportTabBounds.Y, reportTabBounds.X - 1, reportTabBounds.Bottom);
-                // In report mode this draws a short separator on the right edge of the inactive
-                // field tab.
-                g.DrawLine(SystemPens.ControlDark, fieldTabBounds.Right, fieldTabBounds.Y + 3, fieldTabBounds.Right, fieldTabBounds.Bottom - 3);
-
-                if (r1.Width > 0)
-                    g.DrawString("Report Explorer", this.Font, SystemBrushes.ControlText, r1, this.captionFormat);
-                if (r2.Width > 0)
-                    g.DrawString("Data Fields", this.Font, SystemBrushes.FromSystemColor(SystemColors.GrayText), r2, this.captionFormat);
-            }
-            else if (this.activeTab == ExplorerTab.Fields) {
-
-                this.ReportTree.Visible = false;
-                this.FieldTree.Visible = true;
-
-                g.FillRectangle(SystemBrushes.Control, this.fieldTabBounds);
-                g.DrawLine(SystemPens.ControlDarkDark, fieldTabBounds.Right, fieldTabBounds.Y, fieldTabBounds.Right, fieldTabBounds.Bottom);
-                g.DrawLine(SystemPens.ControlDarkDark, fieldTabBounds.X, fieldTabBounds.Bottom, fieldTabBounds.Right, fieldTabBounds.Bottom);
-                g.DrawLine(SystemPens.ControlLightLight, fieldTabBounds.X - 1, fieldTabBounds.Y, fieldTabBounds.X - 1, fieldTabBounds.Bottom);
-
-                if (r2.Width > 0)
-                    g.DrawString("Data Fields", this.Font, SystemBrushes.ControlText, r2, this.captionFormat);
-                if (r1.Width > 0)
-                    g.DrawString("Report Explorer", this.Font, SystemBrushes.FromSystemColor(SystemColors.GrayText), r1, this.captionFormat);
+            // or negative (a 20-wide tab gives -2), and the label is then skipped.
+            RectangleF r = new RectangleF(bounds.X + 20, bounds.Y + 4, bounds.Width - 22, 16);
+            if (r.Width > 0) {
+                Brush brush = active ? SystemBrushes.ControlText : SystemBrushes.FromSystemColor(SystemColors.GrayText);
+                g.DrawString(caption, this.Font, brush, r, this.captionFormat);
             }
 
             // The icon is drawn only when the tab is at least 20 pixels wide.
-            if (this.reportTabBounds.X + 20 <= this.reportTabBounds.Right)
-                g.DrawImage(this.treeImages.Images[10], this.reportTabBounds.X + 2, this.reportTabBounds.Y + 2);
-
-            if (this.fieldTabBounds.X + 20 <= this.fieldTabBounds.Right)
-                g.DrawImage(this.treeImages.Images[15], this.fieldTabBounds.X + 2, this.fieldTabBounds.Y + 2);
-
-            this.ReportTree.ResumeLayout(false);
-            this.FieldTree.ResumeLayout(false);
+            if (bounds.X + 20 <= bounds.Right)
+                g.DrawImage(this.treeImages.Images[imageIndex], bounds.X + 2, bounds.Y + 2);
 
         }
 
